An icon says whether it is new, but the only order it offers is by id, so new icons end up scattered through a list and are easy to miss. It should be possible to list icons with the new ones first, each group still running by id. Once the player has looked at an icon, there should be a simple way to say so, after which it no longer counts as new and falls back among the rest. An icon that carries no flag counts as not new. The existing id order and the serialized record must stay as they are.

Icon carries a nullable IsNew next to its Id, ImageId and Name, and its only notion of order is Order, which returns Id. The flag therefore travels with the record but has no effect on where an icon lands. Anyone who wants unseen icons at the top has to write that rule outside the class, and has to decide there what a missing flag means.

A small example shows the gap. Take four icons with ids 3, 5, 7 and 9, where 3 has IsNew null, 5 has false, and 7 and 9 have true. Sorting by Order gives 3, 5, 7, 9, so both new icons sit at the end. What I want is 7, 9, 3, 5: the new ones lead, and inside each group the ids still rise.

The tempting shortcut is to fold the flag into Order itself. I reject that because Order is already relied on: a reward that wraps an icon forwards Icon.Order as its own order, so a changed value would reshuffle rewards that have nothing to do with browsing icons. Order is also documented as sorting by id. It stays as it is, and the new-first order becomes a second, separate choice called NewFirst.

I make NewFirst an IComparer<Icon> and not a method that returns a sorted list. The response for available alliance icons is built from an Icon array, and a comparer works directly with Array.Sort, List.Sort or OrderBy on whatever collection is at hand. It also leaves the caller to decide whether to sort in place or into a copy. Implementing IComparable on Icon would be worse, since it would declare one order to be the natural one while Order already claims that role.

The tri-state flag needs one reading that everything shares. ShowAsNew is IsNew == true, so null and false both mean not new. With that in place the comparer and the seen operation cannot disagree about an icon without a flag. In the example, icon 3 with null and icon 5 with false fall into the same group and are ordered purely by id. IsNew itself remains a nullable property, so whoever cares about the difference can still see it.

The comparer first checks whether exactly one of the two icons shows as new, and if so that one comes first. Comparing 7 (true) with 3 (null) gives -1, and the reverse gives 1. Otherwise it returns x.Order.CompareTo(y.Order), so 7 against 9 is negative. I use CompareTo and not a subtraction, because subtracting two ints can overflow and flip the sign for extreme ids. Going through Order also means the two orders keep agreeing within a group.

Null entries deserve a defined place, since Array.Sort hands them to a custom comparer like any other element. I put null before any icon, which is what the default .NET comparers do, and two nulls compare equal through the ReferenceEquals check. Two distinct icons with the same id and the same new state also compare equal. Their relative position then depends on whether the chosen sort is stable, which seems acceptable because ids are presumably unique within one list.

The second half of the need is getting an icon out of the leading group. MarkSeen does that: if the icon shows as new it sets IsNew to false and returns true, otherwise it returns false and touches nothing. A caller could assign IsNew = false today, but that would also turn a null into false, so a record that never carried the flag would come out different the next time it is written. Leaving null alone avoids that. Calling MarkSeen on icon 7 returns true, and a fresh sort gives 9, 3, 5, 7; calling it on icon 3 returns false and its flag is still null. The return value lets a caller skip the re-sort, or any report to the server, when nothing happened.

MarkSeen changes only the object in memory. It does not tell a server anything, and a later response may well deliver the icon with the flag set again; whether the seen state needs to be sent somewhere is a decision for the calling code. A list that is already sorted does not move by itself either, so it has to be sorted again, and the remark on NewFirst says so. For the same reason the comparer is a poor fit for a SortedSet whose icons are marked while they are inside it.

The record format must not shift. The serializer works from a registered layout, and the numeric setter reaches IsNew at index 3; neither the index nor the type of IsNew changes. ShowAsNew is a computed getter and gets no index of its own. If some other code reads public properties by reflection it would pick up an extra one, which probably does not happen here but is worth a quick check. The constructor's parameters and Order's value stay put, so code that builds icons or reads them is unaffected.

A test should pin the mixed case above in both orders: 3, 5, 7, 9 by Order and 7, 9, 3, 5 with NewFirst, starting from a shuffled array. It should check that null and false do not separate icons, that a null entry sorts ahead of every icon without throwing, and that a pair such as int.MinValue and int.MaxValue comes out in the right order. For MarkSeen it should cover all three flag states, including that null is still null afterwards and that a second call on the same icon returns false.

@@ -2,8 +2,10 @@
  * Icon record holding an id, an image id, a name and an optional "new" flag. The record registers
  * its layout for the serializer, and the three value fields can also be reached at the same
  * indexes through IRecordNumberAccessor. It also acts as IIdentifiable, with the identity and the
- * sort order both taken from Id.
+ * sort order both taken from Id. For lists that should lead with unseen icons there is a second
+ * order, NewFirst, and MarkSeen takes an icon back out of that leading group.
  */
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -18,7 +20,16 @@
         public int Id { get; set; }
         public int ImageId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The flag as the record carries it. Null means that nothing was said about the icon; read
+        /// ShowAsNew for a plain yes or no.
+        /// </summary>
         public bool? IsNew { get; set; }
+        /// <summary>
+        /// True only when IsNew is true, so an icon without the flag counts as not new. It is derived
+        /// from IsNew and is not part of the registered layout.
+        /// </summary>
+        public bool ShowAsNew => IsNew == true;
 
         /*- Constructor -*/
         public Icon()
@@ -47,14 +58,41 @@
         }
 
         /// <summary>
-        /// Because Order returns Id, sorting by Order sorts icons by id.
+        /// Because Order returns Id, sorting by Order sorts icons by id. IsNew plays no part in it;
+        /// sort with NewFirst for that.
         /// </summary>
         public int Order => Id;
+        /// <summary>
+        /// Puts the icons that show as new ahead of all others and keeps each of the two groups in
+        /// Order. A null entry comes before any icon, as it does with the default comparers.
+        /// </summary>
+        /// <remarks>
+        /// The result depends on IsNew at the time of the sort, so sort again after MarkSeen.
+        /// </remarks>
+        public static IComparer<Icon> NewFirst { get; } = new NewFirstComparer();
         /// <summary>
         /// The explicit interface member hides the int Id and converts it with ToIdentity whenever
         /// it is read.
         /// </summary>
         Identity IIdentifiable.Id => Id.ToIdentity();
+
+        /// <summary>
+        /// Takes the icon out of the new group once the player has looked at it.
+        /// </summary>
+        /// <returns>
+        /// True if the icon showed as new until now, false if there was nothing to change.
+        /// </returns>
+        public bool MarkSeen()
+        {
+            // Leave null alone: an icon that never carried the flag must not gain one here.
+            if (!ShowAsNew)
+            {
+                return false;
+            }
+
+            IsNew = false;
+            return true;
+        }
 
         object IRecordAccessor.Get(int index)
         {
@@ -107,5 +145,33 @@
                 case 3: IsNew = (bool?)value; break;
             }
         }
+
+        /// <summary>
+        /// The order behind NewFirst.
+        /// </summary>
+        private sealed class NewFirstComparer : IComparer<Icon>
+        {
+            public int Compare(Icon x, Icon y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                if (x.ShowAsNew != y.ShowAsNew)
+                {
+                    return x.ShowAsNew ? -1 : 1;
+                }
+
+                return x.Order.CompareTo(y.Order);
+            }
+        }
     }
 }
